The training menu's skill rows never give exact exp figures. The player sees a bar filled to some fraction and has to guess whether the next level needs ten more points or a thousand. The row already has pointer enter and leave handlers, but they do nothing.

While the pointer is over a filled row, show its current and needed exp as numbers in place of the exp-rate or level-up readout, or say that the skill is maxed. When the pointer leaves, the previous readout should return. Redrawing the menu under the pointer must not lose the figures.

The row receives exact progress on every fill, since `UpdateSkillInfo` takes `expCurrent` and `expNeeded`, but the player only gets a proportion. The comment beside the bar gives the example itself: 30 of 120 fills a quarter. A skill at 3000 of 12000 fills the same quarter, so two very different amounts of remaining work look identical. `ButtonOver` and `ButtonExit` are the natural place to answer that question, and both bodies are empty.

The handlers cannot simply print something, because the row does not keep what they would need. The only state beside the public references is `skillInfo`, and the exp values exist only as parameters while `UpdateSkillInfo` runs. A pointer event arrives at any later moment, so the row has to remember the last current and needed exp. It also has to remember whether the skill is at its maximum level, because the needed exp may mean nothing there.

The next question is where the figures go. The row already has a label that stands in for the exp-rate texts: `ShowLevelUps` turns on `levelUpsText` and turns off the rate number and its title. Using that label for the exact exp means no new reference has to be assigned in the scene or prefab. A new public text field would compile and then be unassigned on every existing row until somebody wired it up.

I also consider writing the figures into the rate number text. That would overwrite a string that has to come back when the pointer leaves, so the bonus and its formatting would need storing or moving as well. With `levelUpsText`, the rate texts are only hidden, and whatever they hold is still there when they are shown again. The level-up count is the only text I need to rebuild.

That count does need rebuilding, and it is the subtle part. `ShowLevelUps` receives a number, writes it and forgets it. If the pointer passes over a row showing "+2", the exact exp replaces that text, and on leaving there would be nothing to restore it from. So the row keeps `levelUps` and a flag saying that the count was asked for, and `UpdateSkillInfo` clears that flag, matching the documented rule that the count lasts until the next fill.

With several things now able to claim the same spot, I want one place that decides. `UpdateReadout` applies a fixed order: the exact exp if the pointer is over the row, otherwise the level-up count if it was requested, otherwise the rate. `UpdateSkillInfo`, `ShowLevelUps` and the pointer handlers only record what they know and call it. Separate `SetActive` calls in each would make the result depend on which ran last.

Order matters because the menu fills a row and may then call `ShowLevelUps`. Suppose the pointer rests on the row meanwhile. The fill calls `UpdateReadout`, which keeps the exact exp, and `ShowLevelUps(2)` then records the count and redraws, still showing the exact exp. Under the present body that same call would put "+2" on screen straight away. With the pointer elsewhere it still does, and otherwise the count appears as soon as the pointer leaves.

Pressing a row is the common case of a redraw under the pointer, since the press hands the skill to the menu and, as the header says, the menu redraws every row. If `UpdateSkillInfo` cleared the pointer flag, the figures would vanish on each click although the pointer never moved. So it resets the level-up request but leaves `isPointerOver` alone, and the fresh exp values appear at once.

As an example, take a row filled with 30 current and 120 needed exp, below its maximum level. Today `ButtonOver` leaves the rate texts active and `levelUpsText` hidden, so nothing changes. With the new handlers the rate texts go inactive and `levelUpsText` reads "30/120 exp". `ButtonExit` then finds no level-up request, hides that label and turns the rate texts back on.

For the second example, the same row has just received `ShowLevelUps(2)`. Today it reads "+2" whether or not the pointer is there. In the new version it reads "30/120 exp" under the pointer and "+2" again afterwards. With `ShowLevelUps(0)` the label is empty with the rate texts hidden, as it is now, and the figures still appear under the pointer before giving way to that same empty label.

At or above `skillInfo.maxLevel` the bar's own comment says it is drawn full whatever the exp, so printing a fraction beside a full bar would contradict it. The readout says "Max" instead. I compute the comparison once, store it as `isMaxLevel`, and let the bar's branch use the stored result, so the colour of the bar and the text cannot disagree. The comparison itself stays greater-than-or-equal.

Two lifecycle cases need care. A row that has never been filled has a null `skillInfo`, and pointing at it should not produce "0/0 exp", so the handlers record the pointer but redraw only a filled row. A row hidden while the pointer is on it may receive no exit event, so `OnDisable` clears the flag. It does not touch child objects there, because toggling them during deactivation is risky in Unity, and the next `UpdateSkillInfo` redraws the readout anyway.

Some things still have to be checked in the scene. The two handlers are probably bound through event triggers on each row, judging by their names and public access, and without that binding nothing will appear. The label is probably sized for a short "+N", so a longer "3000/12000 exp" should be tried for overflow. The menu also holds its rows in a list and loops over them; if it deactivates rows before refilling them, a press would drop the figures until the pointer re-enters.

A test should fill a row with 30 of 120, call `ButtonOver`, and expect "30/120 exp" with both rate texts inactive, then call `ButtonExit` and expect them active with the label hidden. It should repeat this after `ShowLevelUps(2)` and expect "+2" to return, and refill the row between entering and leaving to see the new numbers. A maxed skill should give "Max", and a row disabled under the pointer should show its rate after the next fill.

@@ -3,7 +3,8 @@
  * the race's exp-rate bonus, with a "+N" level-up count that can replace the rate readout. The
  * menu fills the row with UpdateSkillInfo on every redraw, which also resets the highlight, and
  * may then call ShowLevelUps and SetAsSelected or SetAsSubSelected. Pressing the row passes its
- * stored skill to the menu, which redraws every row.
+ * stored skill to the menu, which redraws every row. While the pointer is over the row, its exact
+ * exp numbers stand in for the rate readout or the level-up count.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// Null until the first UpdateSkillInfo; the menu uses that to skip unused buttons.
     /// </summary>
     private SkillInfo skillInfo;
+
+    /// <summary>
+    /// Kept from the last UpdateSkillInfo so the exact exp can be shown between redraws.
+    /// </summary>
+    private int expCurrent;
+    private int expNeeded;
+    private bool isMaxLevel;
+
+    /// <summary>
+    /// Kept from ShowLevelUps until the next UpdateSkillInfo, so the count can come back once the
+    /// pointer leaves.
+    /// </summary>
+    private bool isShowingLevelUps;
+    private int levelUps;
+
+    private bool isPointerOver;
     
 
     public void UpdateSkillInfo(SkillInfo skillInfo, int currentSkillLevel, int expCurrent, int expNeeded, float expBonus)
@@ -38,9 +55,12 @@
         this.skillInfo = skillInfo;
 
 
-        levelUpsText.gameObject.SetActive(false);
-        this.skillExpRateNumberText.gameObject.SetActive(true);
-        this.skillExpRateTitleText.gameObject.SetActive(true);
+        this.expCurrent = expCurrent;
+        this.expNeeded = expNeeded;
+        isMaxLevel = currentSkillLevel >= skillInfo.maxLevel;
+        isShowingLevelUps = false;
+        // A redraw under the pointer, such as the one after a press, keeps the exact exp up.
+        UpdateReadout();
 
         skillNameText.text = skillInfo.GetName() + " Lv " + currentSkillLevel.ToString("0");
         // Share of the exp needed for the next level, e.g. 30 of 120 fills a quarter of the bar.
@@ -69,7 +89,7 @@
 
         // At or above the maximum level the bar is drawn full in the maxed colour, whatever the
         // exp.
-        if(currentSkillLevel >= skillInfo.maxLevel)
+        if(isMaxLevel)
         {
             skillExpBar.fillAmount = 1;
             skillExpBar.color = maxedBarColor;
@@ -81,19 +101,46 @@
     }
     /// <summary>
     /// Hides the exp-rate texts so the level-up count takes their place until the next
-    /// UpdateSkillInfo; zero or fewer gains show an empty label.
+    /// UpdateSkillInfo; zero or fewer gains show an empty label. While the pointer is over the row,
+    /// the exact exp is shown instead and the count waits until the pointer leaves.
     /// </summary>
     public void ShowLevelUps(int levelUps){
 
-      this.levelUpsText.gameObject.SetActive(true);
-      this.skillExpRateNumberText.gameObject.SetActive(false);
-      this.skillExpRateTitleText.gameObject.SetActive(false);
-      if(levelUps <= 0){
-        this.levelUpsText.text = "";
-      }
-      else{
-        this.levelUpsText.text = string.Format("+{0}", levelUps);
-      }
+      this.isShowingLevelUps = true;
+      this.levelUps = levelUps;
+      UpdateReadout();
+    }
+
+    /// <summary>
+    /// Picks the one readout to show: the exact exp while the pointer is over the row, otherwise
+    /// the level-up count if it was asked for, otherwise the exp rate. The first two share
+    /// levelUpsText, so the rate texts keep their content while hidden.
+    /// </summary>
+    private void UpdateReadout()
+    {
+        bool replacesRate = isPointerOver || isShowingLevelUps;
+        levelUpsText.gameObject.SetActive(replacesRate);
+        skillExpRateNumberText.gameObject.SetActive(!replacesRate);
+        skillExpRateTitleText.gameObject.SetActive(!replacesRate);
+
+        if(isPointerOver){
+          levelUpsText.text = GetExactExpText();
+        }
+        else if(isShowingLevelUps && levelUps > 0){
+          levelUpsText.text = string.Format("+{0}", levelUps);
+        }
+        else{
+          levelUpsText.text = "";
+        }
+    }
+    private string GetExactExpText()
+    {
+        // The bar is full at the maximum level whatever the exp, so a fraction would contradict it.
+        if(isMaxLevel)
+        {
+            return "Max";
+        }
+        return string.Format("{0}/{1} exp", expCurrent, expNeeded);
     }
 
     public void SetAsDeselected()
@@ -128,10 +175,25 @@
     }
     public void ButtonOver()
     {
-
+        SetPointerOver(true);
     }
     public void ButtonExit()
-
     {
+        SetPointerOver(false);
+    }
+    private void OnDisable()
+    {
+        // A row hidden under the pointer may get no ButtonExit. The next UpdateSkillInfo redraws
+        // the readout.
+        isPointerOver = false;
+    }
+    private void SetPointerOver(bool isOver)
+    {
+        isPointerOver = isOver;
+        // A row that was never filled has no exp to show.
+        if(skillInfo != null)
+        {
+            UpdateReadout();
+        }
     }
 }
